The detail text of an undefined event is worded as if the event belonged to a table and a waiter. The table label precedes the description, and a comma and gap stand where a waiter would be. It should read as just the description and time, so that it is not misleading. Other events keep their wording.

EventDetail has a single template, "{0} {1}, {2} @ {3}", fed with the localized table label, TableName, WaiterName and OrderingTime. That suits a record tied to a table and a waiter. For an undefined record, though, TableName holds the description and WaiterName is null, as the comment in the getter itself admits. The label then claims the description is a table, and the null waiter leaves a comma followed by two spaces.

Take a description of "Day closed" at "12:30", and suppose the label is "Table". The present getter returns "Table Day closed,  @ 12:30"; with a separate form for undefined events it returns "Day closed @ 12:30". A typed event with table "5", waiter "W" and the same time gives "Table 5, W @ 12:30" both before and after, because it still reaches the existing format call.

I branch on EventType being UndefinedEvent rather than on an empty WaiterName. A missing waiter on a real table event does not turn its table name into a description, so testing the waiter would drop a label that is correct there. Storing the description in a new property instead would leave TableName empty for anything that already reads it, so I keep the property as it is and document its double meaning beside it. The short form needs no new localized text, since it contains only the description, the "@" separator already in use and the time.

EventType has a public setter and the getter reads it on each call, so an item whose type is assigned by hand follows the same rule. The event log builds its rows from service records, so the type should normally be set by then; whether any other code creates an item without setting it still has to be checked. A null description formats as empty text and leaves only the separator and time. A test should pin the exact string for one undefined record and one typed record, plus a typed record without a waiter, which must keep its table label.

@@ -20,6 +20,10 @@
         /// </summary>
         public EventType EventType { get; set; }
 
+        /// <summary>
+        /// Names the table, except for undefined records, where it holds the record's description;
+        /// EventDetail therefore words those records without the table label.
+        /// </summary>
         public string TableName { get; set; }
 
         /// <summary>
@@ -92,9 +96,15 @@
         {
             get
             {
+                if (EventType == EventType.UndefinedEvent)
+                {
+                    // TableName holds the description here and there is no waiter, so neither the
+                    // table label nor the waiter part applies: "<description> @ 12:30".
+                    return String.Format("{0} @ {1}", TableName, OrderingTime);
+                }
+
                 // With TableName "5", WaiterName "W" and OrderingTime "12:30" this yields "<label>
-                // 5, W @ 12:30"; for undefined records TableName holds the description and the
-                // null waiter formats as empty text.
+                // 5, W @ 12:30".
                 return String.Format(
                     "{0} {1}, {2} @ {3}", PmStrings.Default[StringId.EventLogDetailTable], TableName,
                     WaiterName,
